A component's type name is always derived from its C# class name. A class that preconfigures an existing component, or one that is merely renamed, therefore announces a different type, and the only remedy is to overwrite the value on each instance or in each constructor.

Let a component class declare the type name it stands for, once, at class level. Classes derived from it should keep that name unless they declare their own. Classes that declare nothing must keep the name they get today, and a constructor, caller or deserializer must still be able to overwrite it.

The base constructor sets Type to IdTools.GetDashedId applied to the runtime class name, with skipLastWord false. As the comment there says, DropDown becomes "drop-down" and Checkbox becomes "checkbox". That is a good default while a C# class and a component correspond one to one. It also means the class name is part of what the JSON says, and a class has no way to state that its name and its component type differ.

The awkward case is derivation. DetailsList and Link are both open classes built on UIItem, and application code already derives its own components from the same base. Suppose someone writes DropDown-derived class CountryDropDown only to fill in some settings. GetType returns CountryDropDown, so Type comes out as something like "country-drop-down", and whatever renders the JSON probably has no such component. The same thing happens when a class is renamed for readability: the emitted name moves with it.

There is a workaround, because Type has a public setter and a subclass constructor runs after this one. But that hides a fact about the class in constructor code, and it has to be remembered for every such class. I want the declaration to sit on the class, where it is visible and where derived classes pick it up.

I considered a protected constructor overload taking the name. It works for a direct subclass, but every intermediate class would have to expose the same parameter and pass it along, so a component several levels down could only use it if each level cooperated. A virtual member read from the base constructor would avoid that, but it would run subclass code before the subclass constructor body, which is a trap. An attribute needs neither, and the file already describes component classes with attributes, so UIItemTypeAttribute fits the style.

The constructor looks for the attribute on the runtime type with inheritance switched on. Since the attribute is inherited and may appear only once per class, the declaration closest to the concrete class wins. If CountryDropDown carries UIItemType("drop-down"), the constructor now yields "drop-down", and a further subclass without its own declaration yields "drop-down" too. A plain DropDown with no declaration finds no attribute, falls through to the same GetDashedId call with the same arguments, and still gives "drop-down" from its class name. Nothing is annotated as part of this work, so existing components keep their names until someone opts in.

The declared name is used exactly as written. I do not push it through GetDashedId, because someone who spells out a name wants that name, and a second transformation would only raise questions about casing. I also leave an empty name alone: Type is marked Required, so validation is the place that objects to it, and a silent fallback to the class name would hide the mistake. The assignment still happens in the base constructor, so later assignments by a subclass constructor, a caller or a deserializer overwrite it as before.

The cost is one attribute lookup per constructed component. The constructor already uses reflection to read the class name, and schemes are built from modest numbers of items, probably, so I prefer the direct lookup over keeping static state here. The lookup needs System.Reflection imported. The opening comment says that Type comes from the runtime class name, and the constructor summary says the generated name reflects the actual component class; both have to mention the declaration, and the class documentation should point authors of new components to it.

Tests should pin down five cases: an undeclared class keeps its dashed class name; a declared class gets its name verbatim; a subclass of a declared class inherits it; a subclass with its own declaration overrides the inherited one; and an assignment to Type after construction still wins. The first matters most, because it protects the names that existing consumers of the JSON rely on.

@@ -2,11 +2,13 @@
  * Abstract base for the JSON-described UI components, holding the shared type, id, name, font and
  * binding properties. The KnownType list registers concrete component types so that a
  * data-contract serializer can handle them when they are declared only through this base type.
- * Each instance fills Type in its constructor from its runtime class name. Subclasses therefore
- * get a default component name without setting it, and a deserializer or caller may still
- * overwrite it.
+ * Each instance fills Type in its constructor, either from the name declared on its class with
+ * UIItemTypeAttribute or, without such a declaration, from its runtime class name. Subclasses
+ * therefore get a default component name without setting it, and a deserializer or caller may
+ * still overwrite it.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Cyverex.ServiceManager.JsonScheme.Contracts.BasicInput;
 using Cyverex.ServiceManager.JsonScheme.Contracts.Cards;
@@ -29,6 +31,10 @@
 /// <summary>
 /// General UI component properties
 /// </summary>
+/// <remarks>
+/// A subclass that only preconfigures an existing component, or whose class name differs from the
+/// component name, can declare the name with <see cref="UIItemTypeAttribute"/>.
+/// </remarks>
 [KnownType(typeof(Activity))]
 [KnownType(typeof(ActivityItem))]
 [KnownType(typeof(BasicList))]
@@ -71,14 +77,17 @@
 public abstract class UIItem
 {
 	/// <summary>
-	/// Runs before any subclass constructor, yet GetType returns the concrete subclass, so the
-	/// generated name reflects the actual component class.
+	/// Runs before any subclass constructor, yet GetType returns the concrete subclass, so both a
+	/// declared name and a generated one reflect the actual component class.
 	/// </summary>
 	protected UIItem()
 	{
-		// Keeps every word because skipLastWord is false, so DropDown becomes "drop-down" and
-		// Checkbox becomes "checkbox".
-		Type = IdTools.GetDashedId(this.GetType().Name, false);
+		// The declaration closest to the concrete class wins and is used exactly as written.
+		var declaredType = this.GetType().GetCustomAttribute<UIItemTypeAttribute>(true);
+
+		// The generated name keeps every word because skipLastWord is false, so DropDown becomes
+		// "drop-down" and Checkbox becomes "checkbox".
+		Type = declaredType?.Name ?? IdTools.GetDashedId(this.GetType().Name, false);
 	}
 
 	/// <summary>
@@ -107,3 +116,21 @@
 	/// </summary>
 	public Dictionary<string, string> Bindings { get; set; }
 }
+
+/// <summary>
+/// Declares the component name that <see cref="UIItem.Type"/> gets by default, in place of the one
+/// generated from the class name. Derived classes inherit it unless they declare their own.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+public sealed class UIItemTypeAttribute : Attribute
+{
+	public UIItemTypeAttribute(string name)
+	{
+		Name = name;
+	}
+
+	/// <summary>
+	/// The component name, for example "drop-down".
+	/// </summary>
+	public string Name { get; }
+}
